Milestone rewards in the Game Center item handler can be lost. The collected total is saved at once, but the 10 coins only arrive a few seconds later. If the game closes in between, the total is already past the milestone and the coins never come.

A reward that has been earned must survive a restart. If one is still unpaid when the handler is initialised, it should be paid then, with the usual sound, message and timing. Milestones reached close together should be rewarded one after another rather than on top of each other. Existing saves must not receive coins for old milestones.

The trouble is the gap between what is saved and what is paid. Today game_center_object_recieved starts a coroutine that raises m_game_center_objects_collected and writes it to PlayerPrefs immediately. Whether a milestone was hit is then held only in the local achievement_reached, while the coroutine waits REWARD_MESSAGE_DURATION, plays the sound, shows the message, waits ACHIEVEMENT_UNLOCKED_DURATION_A and finally calls apply_coin_award(10). With those constants at 1.2 and 2 seconds, there are 3.2 seconds in which the total is already recorded and the coins exist only as an intention in memory.

A concrete case: the saved total is 4 and a fifth object arrives. The present lines store 5, show "5 GC Coins Collected" and start waiting. If the player closes the game two seconds later, "Achievement Unlocked!" has appeared but no coins have been granted. On the next start init reads 5, and the next object makes 6. The comment above the milestone array says that a total already past a value never fires it again, so those 10 coins are gone for good.

The obvious small remedy is to grant the coins straight away and leave only the presentation delayed. I decide against that, because the existing comment describes the coins arriving while the unlocked message is still on screen, which reads as a deliberate timing. Saving the count later instead is worse: closing the game would then lose the collected object itself, and a second object arriving during the wait would make the bookkeeping awkward.

Another option is to store the highest milestone paid and compare it with the total at start. That has a migration problem. A player whose saved total is 120 has no such value stored, so the handler would either pay again for 5, 10, 50 and 100 or need a rule for guessing what had been paid. A count of rewards owed avoids this. An absent key reads as 0, which means nothing is owed, and that is the right answer for every existing save. The gc_obj_collected key keeps its name and meaning; the new value sits beside it under gc_rewards_owed.

So the milestone check moves up to directly after the count is written, and a hit raises the owed number before any message is shown or any achievement is reported. That order matters: if StatusMessage or GameCenterScript throws, the debt is already recorded. I also call PlayerPrefs.Save whenever the owed number changes. The same call flushes the count written just before it, so the total and the debt reach storage together. It happens only when a reward is earned or paid, so ordinary collections do no additional writing.

With the debt stored, nothing in the collecting method needs to wait any more, and it can be a plain method with the same public name and signature. The waiting belongs to a single payout coroutine that loops while something is owed. Each pass keeps the present rhythm: 1.2 seconds of lead-in, sound and message, 2 seconds, coins, then 1 second. For a lone milestone the player sees exactly the timing of today. The lead-in sits inside the loop so that a milestone reached while another is being paid also gives its own collected message time to show.

A flag keeps the loop single, and this changes what a burst looks like. Take a total of 4 and six objects arriving in the same frame, which passes both 5 and 10. Under the present lines two coroutines wake together at 1.2 seconds, play the same sound at once, show the same message, and both grant coins at 3.2 seconds. With the loop, the owed number is 2: the first coins still arrive at 3.2 seconds, the second message appears at 5.4 and the second coins at 7.4. The total granted is 20 either way, but the player can tell that there were two rewards.

The owed number is lowered right after apply_coin_award, not before it. If the award throws, the debt remains stored, and paying late is better than dropping it. Both calls run without a yield between them, so closing the game in the normal way cannot fall in the middle. How add_coin_to_player stores the balance still has to be checked; if it goes through PlayerPrefs, the Save that follows flushes that too. Closing during the last 1-second wait is harmless, since the debt is already settled by then.

On the init side, the owed number is read next to the count, and the payout is started only after m_coin_manager is assigned. The coroutine waits before it touches the sound or the status message, which gives the rest of the scene time to come up. A second init during a payout reads back the same stored number, and the flag stops a second loop. One limit I accept: if the game object is deactivated mid-payout, Unity stops the coroutine and the flag stays set, so payment resumes only with a fresh instance. The debt stays in storage meanwhile.

A test should pin four things. Going from 4 to 5 and recreating the handler before the coins arrive must grant exactly 10 coins after the next init, and a further restart must grant none. A save holding a total of 5 and no owed value must grant nothing on init. Passing 5 and 10 in one frame must give two separate awards of 10. Going from 5 to 6 must leave the owed number at 0 and start no payout.

@@ -1,10 +1,10 @@
 /*
  * Counts the objects the player collects through Game Center, keeps the total in PlayerPrefs, and
- * rewards milestone totals. init loads the saved count and stores the coin manager, so it must run
- * before any object arrives. Each game_center_object_recieved call starts a coroutine that raises
+ * rewards milestone totals. init loads the saved count and any unpaid rewards and stores the coin
+ * manager, so it must run before any object arrives. Each game_center_object_recieved call raises
  * and saves the count, shows a status message and reports the new total for achievements. When the
- * new total equals a milestone, the coroutine then plays a sound and grants 10 coins after a
- * pause.
+ * new total equals a milestone, a reward is saved as owed. One coroutine pays owed rewards in turn,
+ * each with a sound and 10 coins after a pause, and init starts it if some were left unpaid.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,7 @@
 
     private const string GAME_CENTER_REWARD_COLLECTED_MESSAGE = " GC Coins Collected";
     private const string GAME_CENTER_OBJ_COLLECTED_SAVE_KEY = "gc_obj_collected";
+    private const string GAME_CENTER_REWARDS_OWED_SAVE_KEY = "gc_rewards_owed";
     private const float REWARD_MESSAGE_DURATION = 1.2f;
     private const float ACHIEVEMENT_UNLOCKED_DURATION_A = 2f;
     private const float ACHIEVEMENT_UNLOCKED_DURATION_B = 1f;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly int[] GAME_CENTER_ACHIEVEMENT_LEVELS = new int[] {5,10,50,100,200,300,400,500};
     private int m_game_center_objects_collected;
+    /// <summary>
+    /// Milestone rewards that were reached but whose coins have not been granted yet.
+    /// </summary>
+    private int m_rewards_owed;
+    private bool m_paying_rewards;
 
     public int GameCenterObjectsCollected {
         get { return m_game_center_objects_collected; }
@@ -41,38 +47,64 @@
         // The saved count is loaded on every platform and written on every collection.
         m_game_center_objects_collected  = PlayerPrefs.GetInt(GAME_CENTER_OBJ_COLLECTED_SAVE_KEY, 0);
     
+        m_rewards_owed = PlayerPrefs.GetInt(GAME_CENTER_REWARDS_OWED_SAVE_KEY, 0);
         m_coin_manager = coin_manager;
-    }
-
-    public void game_center_object_recieved()
-    {
-        StartCoroutine(game_center_object_received_coroutine());
+        // Rewards the last session did not get to pay are paid now.
+        pay_owed_rewards();
     }
 
     /// <summary>
-    /// Count is bumped and saved before the delay; the milestone check is taken before the delay
-    /// too, so a second object during the wait does not hide it.
+    /// The count and any reward it earns are saved before anything is shown, so closing the game
+    /// during the payout delays the coins instead of losing them.
     /// </summary>
-    private IEnumerator game_center_object_received_coroutine()
+    public void game_center_object_recieved()
     {
         m_game_center_objects_collected++;
         PlayerPrefs.SetInt(GAME_CENTER_OBJ_COLLECTED_SAVE_KEY, m_game_center_objects_collected);
+        if(game_center_coin_achievement_reached()){
+            save_rewards_owed(m_rewards_owed + 1);
+        }
 
         // For the 5th object this reads "5 GC Coins Collected".
         StatusMessage.show_message(m_game_center_objects_collected.ToString()+GAME_CENTER_REWARD_COLLECTED_MESSAGE, REWARD_MESSAGE_DURATION);
         MonoBehaviourSingleton<GameCenterScript>.Instance.updateCoinAchievements(m_game_center_objects_collected);
-        bool achievement_reached = game_center_coin_achievement_reached();
-        yield return new WaitForSeconds(REWARD_MESSAGE_DURATION);
+        pay_owed_rewards();
+    }
 
-        if(achievement_reached == true){
+    private void pay_owed_rewards()
+    {
+        if(m_rewards_owed > 0 && !m_paying_rewards){
+            StartCoroutine(pay_owed_rewards_coroutine());
+        }
+    }
+
+    /// <summary>
+    /// Pays one reward per pass. A milestone reached meanwhile raises the owed number and is picked
+    /// up by a later pass, so two rewards never play over each other.
+    /// </summary>
+    private IEnumerator pay_owed_rewards_coroutine()
+    {
+        m_paying_rewards = true;
+        while(m_rewards_owed > 0){
+            yield return new WaitForSeconds(REWARD_MESSAGE_DURATION);
             MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived);
             StatusMessage.show_message("Achievement Unlocked!", 3f);
             yield return new WaitForSeconds(ACHIEVEMENT_UNLOCKED_DURATION_A);
             // The coins arrive 2 seconds after the unlocked message appears. That message is shown
             // for 3 seconds, so it is still visible during the final 1-second wait.
             apply_coin_award(10);
+            save_rewards_owed(m_rewards_owed - 1);
             yield return new WaitForSeconds(ACHIEVEMENT_UNLOCKED_DURATION_B);
         }
+        m_paying_rewards = false;
+    }
+
+    private void save_rewards_owed(int rewards_owed)
+    {
+        m_rewards_owed = rewards_owed;
+        PlayerPrefs.SetInt(GAME_CENTER_REWARDS_OWED_SAVE_KEY, m_rewards_owed);
+        // Also flushes the collected count, so the two values stay in step.
+        PlayerPrefs.Save();
     }
 
     private void apply_coin_award(int amount)
